judgeOutStoreDataAmount and judgeTwoSatrageDataAmount can disagree with the audit they are meant to predict. They look up a batch's stock without regard to the issuing unit, and they compare every line with the full stock even when several lines draw on the same batch. A bill can pass the check and then fail the audit, or be refused because of another unit's stock. Both checks should go by the issuing unit on the bill's first header, which therefore becomes required, and count repeated batches together. The stock rule should live in one place, including for the two identical T_MEDIC_STORAGE audits, whose results stay unchanged.

The two judge methods exist to say, ahead of time, whether a bill asks for more than there is. The audit methods ask the same question for real, line by line, just before they subtract. An early answer is only worth having if it matches the later one, and at present the two sides use different rules.

The first difference is the unit. The audits read AMOUNT by LEECHDOMNO, BATCHSERIAL and the unit column, taking the unit from the first header's OUTUNITID. The judge methods filter on drug and batch only. When several units hold the same batch, ExecuteScalar hands back one value from whichever row comes first, and nothing in the query says which that should be.

Suppose the issuing unit holds 10 of a batch, another unit holds 200, and the bill asks for 50. If the row with 200 comes back, 200 >= 50 sets result to false, meaning no shortfall, and the audit later finds 10 < 50 and throws. The reverse also happens: if the issuing unit holds 200 and the row with 10 comes back, a sound bill is reported as short. With the unit in the query the first bill reads 10 and returns true, and the second reads 200 and returns false.

The second difference is repeated batches. The judge loops compare each line with the whole stock and forget what earlier lines have already claimed. The audit cannot forget, because it subtracts after each line and reads again for the next. Take a stock of 10 and two lines of 6 for one batch. Today both comparisons are 10 >= 6, so the answer is false. The audit takes the first 6, reads 4 for the second line, and throws because 4 is less than 6.

So I want the check to walk the lines in the same order as the audit while keeping a running remainder per batch. For the two lines of 6, the remainder starts at 10, drops to 4 after the first line, and 4 < 6 returns true. For lines of 6 and 4 it goes from 10 to 4, the second line fits exactly, and the answer is false. An exact fit stays a fit, as it is under the present >= comparison.

Summing lines per batch first and comparing totals would also work for ordinary bills. I prefer the running remainder because it mirrors the audit step by step, so a line with a negative amount would raise the remainder for later lines just as the subtraction in SQL raises the stock. It also lets the loop stop at the first shortfall, as the present loops do.

The remainders need a lookup by drug and batch, and a generic Dictionary with a combined string key is enough, at the price of one more using directive. I put a line break between the two parts of the key so that drug 12 with batch 3 does not collide with drug 1 with batch 23. A batch is read from the database once, on its first appearance, and later lines work from the remainder.

The cause behind the drift is that the stock query is written out in every method that needs it, five times in all. Correcting the two judge queries alone would leave five copies free to diverge again. I therefore move the lookup into one private method that takes the table and the unit column, and use it from both audits and from the check. The table and column names go into the SQL text, which is acceptable because every caller passes fixed names; the drug, batch and unit values remain bound parameters. The unit parameter is still named after its column, so @PHARMACYID and @DRUGSTOREID are what gets bound, as now.

UpdateTowStorageRoomData deserves the same treatment on a larger scale. Its own summary says it repeats UpdateOutStorageRoomData step for step with separate copies of the statements. It audits T_MEDIC_STORAGE by PHARMACYID and has no behaviour of its own. Both names have callers in the business rules, so both must stay public, but one can simply call the other. I leave out a try block there on purpose: the called method already rewraps failures as LogonException, and a second wrap would add a layer to the inner exception chain that callers do not get today.

I leave UpdateForTwoStorageToPharmacy with its own header and subtraction statements and share only the stock read. It works on a different table and unit column, and folding it in would mean building the update statement from parts as well. That goes further than this problem needs, since the divergence concerns how stock is read and compared. The text 该业务将导致库存为负数! and the comparison that raises it stay where they are.

One new requirement falls on callers of the judge methods: the bill must carry a header row with OUTUNITID. With lines but no header, reading the first row throws, and the catch block turns that into a LogonException. A null unit matches no stock row, reads as 0, and makes any positive amount a shortfall. I do not want to fall back to a lookup without a unit, because that would quietly bring back the wrong answer. The business rules hand the judge methods an outStoreRoomData, as they do for the audits, so the header is probably filled in by then, but the order in which the screens set OUTUNITID still has to be checked.

Some results have to hold still. An empty line table returns true today because result starts as true, odd as that may look, and I keep it with an explicit test before the loop, which also means that no header is needed in that case. An unknown batch still reads as 0, because a null scalar converts to 0. The conversion to int also stays, so a bill with one line per batch held by a single unit, the issuing one, gets the answer it gets now.

Fractions are the one place where the check remains an approximation. The audit subtracts the raw AMOUNT in SQL and rounds only when comparing, while the remainder subtracts the rounded line amount. With a stock of 3 and two lines of 1.5, each line counts as 2, so the check reports a shortfall at the second line, whereas the audit would read 1.5, round it to 2 and let it through. Amounts are probably whole numbers, since every comparison here goes through Convert.ToInt32, so I accept this rather than alter how amounts are compared.

Tests should pin the two disagreements first, for both tables: a batch held by two units with different amounts, in each direction, and a repeated batch with stock 10 and lines of 6 and 6, then 6 and 4. Beyond that I would cover an empty line table returning true, an unknown batch returning true, and a bill with lines but no header raising LogonException. For the audits, the useful assertion is that UpdateTowStorageRoomData and UpdateOutStorageRoomData leave the same header state and stock for the same bill, and raise the same message when a line falls short.

@@ -4,11 +4,13 @@
  * T_OUTLIST_STOREROOM of one OutStoreRoomData set. The update methods take a set with header rows
  * in Tables[0] and line rows in Tables[1]. They write the audit state onto each header, then check
  * each line's amount against the stock of the unit named by the first header's OUTUNITID and
- * subtract it. FillTwoStorageData turns the same lines into stock rows for the receiving unit, and
+ * subtract it. The judge methods tell beforehand whether a bill would run short there, reading the
+ * same unit's stock. FillTwoStorageData turns the lines into stock rows for the receiving unit, and
  * InsertOutStoreRoomId stamps one bill number on headers and lines so they stay linked by
  * OUTSTORAGENO; every public method rewraps failures as LogonException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Sylatro.ExceptionManagement;
@@ -242,14 +244,9 @@
 
                  foreach (DataRow dr in entityData.Tables[1].Rows)
                  {
-                     string amountSql = "SELECT AMOUNT FROM T_MEDIC_STORAGE WHERE LEECHDOMNO=@LEECHDOMNO AND BATCHSERIAL=@BATCHSERIAL AND PHARMACYID=@PHARMACYID";
-                     QueryParameterCollection paraAmount = new QueryParameterCollection(3);
-                     paraAmount.Add("@LEECHDOMNO", dr["LEECHDOMNO"]);
-                     paraAmount.Add("@BATCHSERIAL", dr["BATCHSERIAL"]);
                      // Every line is charged against the first header's OUTUNITID, even if
                      // Tables[0] holds several headers; an empty Tables[0] throws here.
-                     paraAmount.Add("@PHARMACYID", entityData.Tables[0].Rows[0]["OUTUNITID"]);
-                     int storageamount = Convert.ToInt32(data.ExecuteScalar(amountSql, paraAmount));
+                     int storageamount = GetUnitStock(entityData, dr, "T_MEDIC_STORAGE", "PHARMACYID");
                      // Thrown as a plain Exception; the catch below rewraps it as LogonException
                      // with the same message.
                      if (storageamount < Convert.ToInt32(dr["AMOUNT"])) throw new Exception("该业务将导致库存为负数!");
@@ -280,11 +277,21 @@
          }
 
          /// <summary>
-         /// Runs the same header audit and the same check and subtraction against T_MEDIC_STORAGE
-         /// by PHARMACYID as UpdateOutStorageRoomData, step for step. It keeps its own copies of
-         /// the statements, so an edit to one method does not carry over to the other.
+         /// Audits a bill issued from T_MEDIC_STORAGE exactly as UpdateOutStorageRoomData does;
+         /// both names run the same statements, and failures are already rewrapped there.
          /// </summary>
          public void UpdateTowStorageRoomData(DataSet entityData)
+         {
+             UpdateOutStorageRoomData(entityData);
+         }
+
+         /// <summary>
+         /// Audits a bill issued from T_TWO_STORAGE. After all headers are updated, each line is
+         /// checked against the batch row whose DRUGSTOREID is the first header's OUTUNITID and
+         /// then subtracted from it. It stops on the first failure under the same rules as
+         /// UpdateOutStorageRoomData.
+         /// </summary>
+         public void UpdateForTwoStorageToPharmacy(DataSet entityData)
          {
 
              try
@@ -292,7 +299,7 @@
                  QueryParameterCollection para = new QueryParameterCollection(4);
                  string strSql1 = "UPDATE T_OUT_STOREROOM SET OUTSTORAGESTATE=@OUTSTORAGESTATE,AUDITINGPERSONID=@AUDITINGPERSONID, " +
                    "AUDITINGTIME=@AUDITINGTIME  WHERE OUTSTORAGENO=@OUTSTORAGENO ";
-                 string strSql2 = "UPDATE T_MEDIC_STORAGE SET AMOUNT=AMOUNT-@AMOUNT WHERE LEECHDOMNO=@LEECHDOMNO AND BATCHSERIAL=@BATCHSERIAL AND PHARMACYID=@PHARMACYID ";
+                 string strSql2 = "UPDATE T_TWO_STORAGE SET AMOUNT=AMOUNT-@AMOUNT  WHERE LEECHDOMNO=@LEECHDOMNO  AND  BATCHSERIAL=@BATCHSERIAL  AND  DRUGSTOREID=@DRUGSTOREID ";
                  //based on the record which is in the selected datasheet to update the relative regist status in different table
 
                  foreach (DataRow dr in entityData.Tables[0].Rows)
@@ -309,79 +316,10 @@
                      }
                      para.Clear();
                  }
-
                  foreach (DataRow dr in entityData.Tables[1].Rows)
                  {
-                     string amountSql = "SELECT AMOUNT FROM T_MEDIC_STORAGE WHERE LEECHDOMNO=@LEECHDOMNO AND BATCHSERIAL=@BATCHSERIAL AND PHARMACYID=@PHARMACYID";
-                     QueryParameterCollection paraAmount = new QueryParameterCollection(3);
-                     paraAmount.Add("@LEECHDOMNO", dr["LEECHDOMNO"]);
-                     paraAmount.Add("@BATCHSERIAL", dr["BATCHSERIAL"]);
-                     paraAmount.Add("@PHARMACYID", entityData.Tables[0].Rows[0]["OUTUNITID"]);
-                     int storageamount = Convert.ToInt32(data.ExecuteScalar(amountSql, paraAmount));
-                     if (storageamount < Convert.ToInt32(dr["AMOUNT"])) throw new Exception("该业务将导致库存为负数!");
-
-
-                     para.Add("@AMOUNT", dr["AMOUNT"]);
-                     para.Add("@LEECHDOMNO", dr["LEECHDOMNO"]);
-                     para.Add("@BATCHSERIAL", dr["BATCHSERIAL"]);
-                     para.Add("@PHARMACYID", entityData.Tables[0].Rows[0]["OUTUNITID"]);
-                     int count = data.ExecuteNonQuery(strSql2, para);
-                     if (count == 0)
-                     {
-                         throw new Sylatro.ExceptionManagement.LogonException("更新没有成功");
-                     }
-                     para.Clear();
-                 }
-
-             }
-             catch (Exception e)
-             {
-                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-             }
-
-         }
-
-         /// <summary>
-         /// Audits a bill issued from T_TWO_STORAGE. After all headers are updated, each line is
-         /// checked against the batch row whose DRUGSTOREID is the first header's OUTUNITID and
-         /// then subtracted from it. It stops on the first failure under the same rules as
-         /// UpdateOutStorageRoomData.
-         /// </summary>
-         public void UpdateForTwoStorageToPharmacy(DataSet entityData)
-         {
-
-             try
-             {
-                 QueryParameterCollection para = new QueryParameterCollection(4);
-                 string strSql1 = "UPDATE T_OUT_STOREROOM SET OUTSTORAGESTATE=@OUTSTORAGESTATE,AUDITINGPERSONID=@AUDITINGPERSONID, " +
-                   "AUDITINGTIME=@AUDITINGTIME  WHERE OUTSTORAGENO=@OUTSTORAGENO ";
-                 string strSql2 = "UPDATE T_TWO_STORAGE SET AMOUNT=AMOUNT-@AMOUNT  WHERE LEECHDOMNO=@LEECHDOMNO  AND  BATCHSERIAL=@BATCHSERIAL  AND  DRUGSTOREID=@DRUGSTOREID ";
-                 //based on the record which is in the selected datasheet to update the relative regist status in different table
-
-                 foreach (DataRow dr in entityData.Tables[0].Rows)
-                 {
-                     para.Add("@OUTSTORAGESTATE", dr["OUTSTORAGESTATE"]);
-                     para.Add("@AUDITINGPERSONID", dr["AUDITINGPERSONID"]);
-                     para.Add("@AUDITINGTIME", dr["AUDITINGTIME"]);
-                     para.Add("@OUTSTORAGENO", dr["OUTSTORAGENO"]);
-
-                     int count = data.ExecuteNonQuery(strSql1, para);
-                     if (count == 0)
-                     {
-                         throw new Sylatro.ExceptionManagement.LogonException("更新没有成功");
-                     }
-                     para.Clear();
-                 }
-                 foreach (DataRow dr in entityData.Tables[1].Rows)
-                 {
-                     // The unit parameter is named @DRUGSTOREID here, after the column. A missing
-                     // batch row reads as 0 and fails the check.
-                     string amountSql = "SELECT AMOUNT FROM T_TWO_STORAGE WHERE LEECHDOMNO=@LEECHDOMNO AND BATCHSERIAL=@BATCHSERIAL AND DRUGSTOREID=@DRUGSTOREID";
-                     QueryParameterCollection paraAmount = new QueryParameterCollection(3);
-                     paraAmount.Add("@LEECHDOMNO", dr["LEECHDOMNO"]);
-                     paraAmount.Add("@BATCHSERIAL", dr["BATCHSERIAL"]);
-                     paraAmount.Add("@DRUGSTOREID", entityData.Tables[0].Rows[0]["OUTUNITID"]);
-                     int storageamount = Convert.ToInt32(data.ExecuteScalar(amountSql, paraAmount));
+                     // A missing batch row reads as 0 and fails the check for any positive amount.
+                     int storageamount = GetUnitStock(entityData, dr, "T_TWO_STORAGE", "DRUGSTOREID");
                      if (storageamount < Convert.ToInt32(dr["AMOUNT"])) throw new Exception("该业务将导致库存为负数!");
 
                      para.Add("@AMOUNT", dr["AMOUNT"]);
@@ -438,6 +376,22 @@
              }
              return targetTable;
          }
+
+         /// <summary>
+         /// Reads how much of a line's drug and batch the issuing unit holds in stockTable. The
+         /// issuing unit is the first header's OUTUNITID, matched against unitColumn; a batch with
+         /// no row there reads as 0. Both names go into the SQL text, so pass only fixed names.
+         /// </summary>
+         private int GetUnitStock(DataSet entityData, DataRow lineRow, string stockTable, string unitColumn)
+         {
+             string amountSql = "SELECT AMOUNT FROM " + stockTable + " WHERE LEECHDOMNO=@LEECHDOMNO AND BATCHSERIAL=@BATCHSERIAL AND " + unitColumn + "=@" + unitColumn;
+             QueryParameterCollection paraAmount = new QueryParameterCollection(3);
+             paraAmount.Add("@LEECHDOMNO", lineRow["LEECHDOMNO"]);
+             paraAmount.Add("@BATCHSERIAL", lineRow["BATCHSERIAL"]);
+             paraAmount.Add("@" + unitColumn, entityData.Tables[0].Rows[0]["OUTUNITID"]);
+             return Convert.ToInt32(data.ExecuteScalar(amountSql, paraAmount));
+         }
+
          /// <summary>
          /// 给出出单添加业务号
          /// </summary>
@@ -475,32 +429,11 @@
          //判断出库药品数量是否大于库存药品药品数量
          public bool judgeOutStoreDataAmount(DataSet entityData)
          {
-             // Returns true when some line asks for more than its batch holds in T_MEDIC_STORAGE,
-             // false when all lines fit, and true for an empty line table. Each fitting line sets
-             // false, and the first shortfall sets true and leaves the loop. Example: stock 10
-             // with amount 10 gives false; amount 11 gives true.
-             bool result = true;
-             try
-             {
-                 // The lookup filters only on drug and batch, not on a unit, so when several units
-                 // hold that batch the compared amount is whatever single value ExecuteScalar
-                 // returns.
-                 string storagedrugsql = "SELECT AMOUNT FROM T_MEDIC_STORAGE WHERE LEECHDOMNO=@LEECHDOMNO AND BATCHSERIAL=@BATCHSERIAL";
-                 QueryParameterCollection para = new QueryParameterCollection(2);
-                 foreach (DataRow dr in entityData.Tables[1].Rows)
-                 {
-                     // DataRow falls back to case-insensitive column matching, so "LeechdomNo" and
-                     // "BatchSerial" find LEECHDOMNO and BATCHSERIAL.
-                     para.Add("@LEECHDOMNO", dr["LeechdomNo"]);
-                     para.Add("@BATCHSERIAL", dr["BatchSerial"]);
-                     // A null scalar converts to 0, so an unknown batch counts as a shortfall for
-                     // any positive amount.
-                     int outstorageamount = Convert.ToInt32(data.ExecuteScalar(storagedrugsql, para));
-                     if (outstorageamount >= Convert.ToInt32(dr["AMOUNT"])) result = false;
-                     else { result = true; break; }
-                     para.Clear();
-                 }
-                 return result;
+             // Returns true when the issuing unit's stock in T_MEDIC_STORAGE cannot cover the bill.
+             // Example: stock 10 with amount 10 gives false; amount 11 gives true.
+             try
+             {
+                 return IsStockShort(entityData, "T_MEDIC_STORAGE", "PHARMACYID");
              }
              catch (Exception e)
              {
@@ -511,32 +444,45 @@
          //判断出库药品数量是否大于二次库药品数量
          public bool judgeTwoSatrageDataAmount(DataSet entityData)
          {
-             // Returns true when some line asks for more than its batch holds in T_TWO_STORAGE.
-             // An equal amount fits, as at the audit: stock 10 with a line amount of 10 returns
-             // false. An empty line table returns true.
-             bool result = true;
-             try
-             {
-                 // As in the T_MEDIC_STORAGE check, there is no DRUGSTOREID filter, so the amount
-                 // may come from any unit holding the batch.
-                 string twostoragedrugsql = "SELECT AMOUNT FROM T_TWO_STORAGE WHERE LEECHDOMNO=@LEECHDOMNO AND BATCHSERIAL=@BATCHSERIAL ";
-                 QueryParameterCollection para = new QueryParameterCollection(2);
-                 foreach (DataRow dr in entityData.Tables[1].Rows)
-                 {
-                     para.Add("@LEECHDOMNO", dr["LEECHDOMNO"]);
-                     para.Add("@BATCHSERIAL", dr["BATCHSERIAL"]);
-                     int twoamount = Convert.ToInt32(data.ExecuteScalar(twostoragedrugsql, para));
-                     if (twoamount >= Convert.ToInt32(dr["AMOUNT"])) result = false;
-                     else { result = true; break; }
-                     para.Clear();
-                 }
-                 return result;
-             }
-             catch (Exception e)
-             {
-                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-             }
-
+             // Returns true when the issuing unit's stock in T_TWO_STORAGE cannot cover the bill.
+             // An equal amount fits, as at the audit.
+             try
+             {
+                 return IsStockShort(entityData, "T_TWO_STORAGE", "DRUGSTOREID");
+             }
+             catch (Exception e)
+             {
+                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+             }
+
+         }
+         /// <summary>
+         /// Walks the lines in the order the audit does and returns true at the first one the
+         /// issuing unit's stock cannot cover, and false when all lines fit. Lines repeating a
+         /// drug and batch draw on the same stock: with 10 held, lines of 6 and 4 fit, while
+         /// lines of 6 and 6 fall short at the second.
+         /// </summary>
+         private bool IsStockShort(DataSet entityData, string stockTable, string unitColumn)
+         {
+             // An empty line table counts as short; no header is needed in that case.
+             if (entityData.Tables[1].Rows.Count == 0) return true;
+
+             // What each batch still holds after the lines walked so far.
+             Dictionary<string, int> remaining = new Dictionary<string, int>();
+             foreach (DataRow dr in entityData.Tables[1].Rows)
+             {
+                 // The line break keeps drug "12" batch "3" apart from drug "1" batch "23".
+                 string batchKey = dr["LEECHDOMNO"].ToString() + "\n" + dr["BATCHSERIAL"].ToString();
+                 if (!remaining.ContainsKey(batchKey))
+                 {
+                     remaining[batchKey] = GetUnitStock(entityData, dr, stockTable, unitColumn);
+                 }
+
+                 int lineAmount = Convert.ToInt32(dr["AMOUNT"]);
+                 if (remaining[batchKey] < lineAmount) return true;
+                 remaining[batchKey] -= lineAmount;
+             }
+             return false;
          }
          //入二次库
          public void InsertTwoStorageData(DataSet entityData)
